The revit_operate_element tool takes the setcolor colour only as three separate r, g and b numbers. Colour standards are usually written as one piece of text such as '#FF8800' or '255,136,0', so a client has to convert it by hand, and a slip paints the wrong colour without any complaint. Let clients pass an optional `color` text in hex (long or short) or as a decimal triple. When given, it should take precedence over r/g/b; text that is not a valid colour should be refused, whatever the operation. Calls without it must behave exactly as today.

OperateElement takes operation, elementIds and three byte parameters, r, g and b, which default to 255, 0 and 0. It forwards the three channels under those names, together with the parsed ids. That is the only way to state a colour for setcolor, and the tool description tells the client as much: r/g/b 0-255, default red.

The awkward part is that a colour is rarely handed over in that form. A drawing standard or a person asking for a highlight tends to say #FF8800. The client then splits the text into pairs and converts base sixteen to base ten itself. If it gets a digit wrong, the result is still three valid bytes, so nothing in this method can notice, and elements take the wrong override. If it drops the channels altogether, the defaults quietly give red.

I want an optional string parameter named color that the method turns into the same three channels. The command past the gateway already understands r, g and b, so the conversion belongs here and the forwarded object keeps its present shape. Sending a new key instead would depend on the command knowing it, which I have no reason to assume and would have to check first.

This also fits what the method already does. It is the one tool here that reshapes an input before forwarding: elementIds arrives as JSON text and goes out as a long array under the same key. Reading colour text is the same sort of step, so it sits in the same lambda, right after the ids are parsed. The order matters a little: a call with both a bad id list and a bad colour fails on the ids, as it does now.

Staying in the lambda also settles the error handling. JArray.Parse throws there on text that is not an array, and CallWithParamsAsync is probably what turns such an exception into a readable result. An ArgumentException thrown from the same spot travels the same path, so I need no second convention for returning errors. That conversion is still worth confirming once with a malformed colour, because the wording of my message only helps if it reaches the client.

Precedence needs a decision. r, g and b are plain bytes with defaults, so inside the method a client that sent 255,0,0 looks exactly like one that sent nothing. I therefore cannot reliably reject a call that gives both forms. Making the channels nullable would show the difference, but it alters the published input schema for a small gain. Letting color win whenever it is present is simple, and I state it in the tool description so a client is not surprised.

For the accepted forms I settle on #RRGGBB, #RGB and R,G,B in decimal. The short form doubles each digit, as CSS does. I require the hash sign for hex, because without it some text has two readings: 255 could be the short hex colour 22,55,55 or an unfinished decimal triple. Insisting on the sign removes that guess. Colour names stay out, since words like green have more than one accepted value.

Take the operation setcolor with elementIds '[12345, 67890]' and an orange of #FF8800. Today the client has to work out r=255, g=136, b=0 and send those; if it leaves them out, the forwarded object holds 255, 0, 0 and the elements become red. With the new parameter, color='#FF8800' is cut into FF, 88 and 00, each read as hex, and the object holds r=255, g=136, b=0. The short '#F80' gives the same three numbers, and so does '255, 136, 0', because blanks around each decimal channel are allowed.

The bad inputs are where this earns its keep. '#FF880' has five digits and matches neither length, so it yields no channels and is refused. '300,0,0' has three parts, but byte.TryParse returns false for 300, so it is refused as well rather than wrapped or clamped. A minus sign is not among the permitted number styles, so '-1,0,0' fails too. An eight-digit value with an alpha pair is also refused, since there is no channel to carry the alpha and dropping it silently would mislead.

An absent value needs care. Some clients fill every optional string with an empty one, so null, empty and blank text all count as not given and r/g/b apply unchanged. A colour supplied with another operation, such as hide, is still read, and malformed text is still refused. The channels already go out for every operation, so treating the text the same way avoids tying this method to the exact spelling of setcolor.

I parse with CultureInfo.InvariantCulture so the result does not hang on the machine's regional settings, which calls for the System.Globalization import. Both forms reduce to three channel strings and a number style, so a single check covers length, digits and range, and there is a single message listing what is accepted. That is easier to keep right than two parsers with their own failure branches.

The parsing goes into a private static method at the end of the class. It carries no McpServerTool attribute, so it should not be offered as a tool. A few comments stop being accurate with it there: the opening remark speaks of every method forwarding to the gateway and of one argument being reshaped, and the class summary speaks of attributes on each method. The summary of OperateElement needs the precedence rule. The new parameter goes last with a null default, so existing calls, positional or by name, still bind as before.

A test should pin the forwarded channels for the long hex, short hex and decimal forms, and show that lower-case hex digits work. It should check that color beats explicitly given r/g/b, that blank text leaves them alone, and that a call without color still sends 255, 0, 0. The refusals deserve cases of their own: a missing hash sign, five digits, eight digits, two parts, and a channel of 256 next to an accepted 255.

@@ -1,23 +1,25 @@
 /*
  * Exposes model-editing commands as MCP tools that an AI client can call, each one a static method
- * whose parameters form the tool's inputs. Every method packs its arguments into an anonymous
+ * whose parameters form the tool's inputs. Every tool packs its arguments into an anonymous
  * object and hands it to ToolGateway under a fixed command name, returning the gateway's string
  * result unchanged. No state is kept between calls, so tools can be called in any order. Only
- * OperateElement reshapes an argument first, and only SetWallTop checks ServerState before
- * forwarding.
+ * OperateElement reshapes arguments first (its id list and its colour text), and only SetWallTop
+ * checks ServerState before forwarding.
  */
 using ModelContextProtocol.Server;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace RvtMcp.Server
 {
     /// <summary>
-    /// The MCP attributes on each method carry the tool name, the annotation hints and the
+    /// The MCP attributes on each public method carry the tool name, the annotation hints and the
     /// description that clients read. The gateway command string is written separately in each
-    /// body, so renaming a tool does not change the command it reaches.
+    /// body, so renaming a tool does not change the command it reaches. ParseColor is a private
+    /// helper without these attributes, so it is not a tool.
     /// </summary>
     [McpServerToolType]
     [Toolset("modify")]
@@ -46,11 +48,14 @@
         /// <summary>
         /// elementIds arrives as JSON text rather than an array, and r/g/b are bytes, so a channel
         /// value outside 0-255 cannot reach the gateway. The defaults 255,0,0 give red when
-        /// setcolor is called without colours. The parameters are built inside a lambda, so the
-        /// parsing below runs when CallWithParamsAsync invokes it, not before the call.
+        /// setcolor is called without any colour. color is a text form of the same three channels
+        /// and wins over r/g/b whenever it is not blank: the defaults cannot be told apart from a
+        /// red that the client asked for, so a call giving both forms cannot be detected reliably.
+        /// The parameters are built inside a lambda, so the parsing of ids and colour below runs
+        /// when CallWithParamsAsync invokes it, not before the call.
         /// </summary>
-        [McpServerTool(Name = "revit_operate_element", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false), Description("Change element visibility or graphics; restore document changes with Revit Undo. Select/hide/isolate/color elements in current view. operation: select (highlight), hide, unhide, isolate (hide everything else), setcolor (RGB override). elementIds: JSON int array e.g. '[12345, 67890]'. For setcolor: r/g/b 0-255 (default red 255,0,0). Call revit_survey_change_impact first and read back the result.")]
-        public static async Task<string> OperateElement(string operation, string elementIds, byte r = 255, byte g = 0, byte b = 0)
+        [McpServerTool(Name = "revit_operate_element", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false), Description("Change element visibility or graphics; restore document changes with Revit Undo. Select/hide/isolate/color elements in current view. operation: select (highlight), hide, unhide, isolate (hide everything else), setcolor (RGB override). elementIds: JSON int array e.g. '[12345, 67890]'. For setcolor: r/g/b 0-255 (default red 255,0,0), or color as one text: '#RRGGBB', '#RGB' or decimal 'R,G,B', e.g. '#FF8800' or '255,136,0'. color overrides r/g/b when given; malformed color text is rejected for every operation. Call revit_survey_change_impact first and read back the result.")]
+        public static async Task<string> OperateElement(string operation, string elementIds, byte r = 255, byte g = 0, byte b = 0, string color = null)
             => await ToolGateway.CallWithParamsAsync("operate_element", () =>
             {
                 // JArray.Parse throws on text that is not a JSON array, and ToObject<long[]>
@@ -59,6 +64,10 @@
                 var ids = Newtonsoft.Json.Linq.JArray.Parse(elementIds).ToObject<long[]>();
                 // The parsed array replaces the string under the same elementIds key, so the
                 // command receives numbers rather than the raw text.
+                // Colour text replaces all three channels at once, so the command still receives
+                // plain r/g/b and never sees the text. Blank text counts as not given.
+                if (!string.IsNullOrWhiteSpace(color))
+                    (r, g, b) = ParseColor(color);
                 return new { operation, elementIds = ids, r, g, b };
             });
 
@@ -120,5 +129,43 @@
             if (refusal != null) return refusal;
             return await ToolGateway.CallAsync("set_wall_top", new { wall_ids, top_level, top_offset });
         }
+
+        /// <summary>
+        /// Reads the colour text of OperateElement. '#F80' doubles each digit as CSS does, so it
+        /// equals '#FF8800' and '255,136,0'. Hex needs its '#', because a bare '255' could be
+        /// either short hex or an unfinished decimal triple. Anything else throws.
+        /// </summary>
+        private static (byte r, byte g, byte b) ParseColor(string color)
+        {
+            var text = color.Trim();
+            var channels = new string[0];
+            NumberStyles style;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                var hex = text.Substring(1);
+                // Any other length leaves channels empty and is refused below.
+                if (hex.Length == 3)
+                    channels = new[] { new string(hex[0], 2), new string(hex[1], 2), new string(hex[2], 2) };
+                else if (hex.Length == 6)
+                    channels = new[] { hex.Substring(0, 2), hex.Substring(2, 2), hex.Substring(4, 2) };
+            }
+            else
+            {
+                style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                channels = text.Split(',');
+            }
+
+            // byte.TryParse also refuses values above 255, so no channel is wrapped or clamped.
+            if (channels.Length == 3
+                && byte.TryParse(channels[0], style, CultureInfo.InvariantCulture, out var red)
+                && byte.TryParse(channels[1], style, CultureInfo.InvariantCulture, out var green)
+                && byte.TryParse(channels[2], style, CultureInfo.InvariantCulture, out var blue))
+                return (red, green, blue);
+
+            throw new ArgumentException(
+                $"'{color}' is not a valid color. Use '#RRGGBB', '#RGB' or 'R,G,B' with each channel 0-255.",
+                nameof(color));
+        }
     }
 }
